Skipping the tutorials should count only for the profile that skipped them. Today the skip switches every tutorial object off, and a later restart leaves inactive objects alone. If the player then loads a fresh profile in the same session, no tutorials run, even though that profile has seen no tips. Tutorials that were running at the moment of the skip should come back on restart if the loaded profile still has tips to show. They should stay off while every tip is marked as shown, and objects that were inactive for other reasons should stay inactive.

Two pieces of state come out of a skip, and they live in different places. `StopAllTutorials` sets every child object inactive, and then it adds every `MenuTips.TipType` name to `TipsShowed` on the current profile. The second part travels with the profile. The first part belongs to the scene object, which the header describes as one persistent career object, so it outlives the profile it was decided for.

`Restart` is where the two drift apart. It exists so that children re-read a newly loaded profile, and it does so by turning each child off and on again, but only if `c.activeSelf` is true. After a skip no child is active, so the loop finds nothing to do. The new profile may hold no tips at all and the tutorials still never get their `OnEnable`.

Take a career object with three children, where the first two are active and the third is inactive. The player skips, so all three are inactive and profile A holds every tip name. Then an empty profile B loads and `Restart` runs. Under the present lines the three `activeSelf` checks give false, false, false, and B starts with no tutorial running. With the new lines the first two children are switched on and the third stays off.

The simplest idea is to drop the `activeSelf` check and switch everything on. That would be wrong, because the comment on `Restart` states that inactive children stay inactive, and a child may be off for reasons unrelated to the skip, such as a tutorial that has probably finished or one disabled in the scene. The missing information is which children the skip itself turned off, so I record exactly that in a `_stoppedTutorials` set, filled in `StopAllTutorials` with the children that are active just before they are switched off.

Knowing which children were stopped is not enough, since `Restart` can also run while the skipping profile is still loaded. `LoadingScreen` calls it directly, for one, and I cannot assume that this always follows a change of profile. The decision therefore has to rest on the profile's own data. If it holds every tip name, the tutorials stay off; if at least one is missing, there is something left to show and the stopped children return.

That test also avoids having to remember which profile did the skipping. I could keep a reference to the profile object and compare it, but a reload of the same player might well produce a different object, and the comparison would then bring back tutorials that were skipped. The tip names are already what a skip writes, so reading them back needs no new stored field and leaves the saved data in the same shape.

The marking and the checking must agree on what "every tip" means. I put the names into one static array, `_tipNames`, and let both the loop in `StopAllTutorials` and the new `AllTipsWereShowed` walk it. The values still come from `Enum.GetNames`, so the skip writes the same strings in the same order as now. The check goes through `TipWasShowedImpl`, which looks at the profile it is given and nothing else.

For the same three children with profile A still loaded, `_stoppedTutorials` has two entries, `AllTipsWereShowed` gives true and `resume` is false. No child is active and none is switched on, which is the same outcome as today. If the profile has every name except one, the check gives false at that name, and both stopped children are enabled again. Whether each one then has anything to do is its own business, and it is probably settled by its own tip check when it is enabled.

A second skip in a row needs care. By then every child is inactive, so a record rebuilt from scratch would come out empty and the first skip would be forgotten. Adding only active children and never clearing the set keeps the original two entries. Using a set also means that a child which something else switches on between two skips is recorded only once.

Inside `Restart` I take a child out of the set before any `SetActive` call on it. If enabling a tutorial ever led to another skip, the fresh entry would survive instead of being wiped by a clean-up at the end. Removing the entry even when the child turns out to be active matters too, because otherwise a stale entry could revive a tutorial that later ends by itself. A stopped child gets a single `SetActive(true)`, so its enable code runs once, and the loop keeps the order of the children.

`resume` checks the size of the set first, so `Settings` is consulted only when an earlier skip has left something behind. A restart without a skip keeps working without touching it, as it does now. One limit remains: a tutorial already inactive at the moment of the skip is not recorded, so it does not return for a fresh profile. That matches the existing rule for inactive children, and widening it would need knowledge of why each child is off. Going back to profile A later finds the children active again, and they get the ordinary off and on cycle, with A's tips still marked as shown.

A test should build a career object with two active children and one inactive one, stop the tutorials, and call `Restart` with the same profile, expecting all three off. It should then load a profile without tips, restart, and expect the first two on and the third off. A further case should stop twice before changing the profile and expect the same result. A last one should restart without any skip and check that active children are cycled and the inactive one is left alone.

@@ -2,7 +2,8 @@
  * Keeps one persistent career object and exposes static helpers that read chapter, mode progress
  * and tip state from the current profile's CareerData. Its child objects represent tutorial steps.
  * They are restarted when the profile changes and can be shut down all at once, with every tip
- * marked as shown and saved.
+ * marked as shown and saved. Such a shutdown counts only for the profile it was made on: the
+ * stopped tutorials come back on a restart with a profile that still has tips to show.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 public class Career : MonoBehaviour
 {
     public static Career instance;
+
+    /// <summary>
+    /// Children that were active when StopAllTutorials switched them off. Restart uses this to tell
+    /// them from children that are inactive for any other reason.
+    /// </summary>
+    private readonly HashSet<GameObject> _stoppedTutorials = new HashSet<GameObject>();
+
     /// <summary>
     /// Uses the weak settings handle, so it returns 1 when no Settings exists. Otherwise it returns
     /// the current chapter, never less than 1.
@@ -78,33 +86,55 @@
 
     /// <summary>
     /// Turning each active child off and on again runs its OnDisable/OnEnable, so it re-reads the
-    /// newly loaded profile. Inactive children stay inactive.
+    /// newly loaded profile. Children stopped by StopAllTutorials are switched on again if that
+    /// profile still has tips to show. All other inactive children stay inactive.
     /// </summary>
     public void Restart ()
     {
+        // The profile matters only after a skip; without one this is a plain restart.
+        bool resume = _stoppedTutorials.Count > 0 &&
+            !AllTipsWereShowed(Settings.Instance.profile);
+
         for (int i = 0; i < transform.childCount; i++)
         {
             GameObject c = transform.GetChild(i).gameObject;
-            
+
+            // Forget the child before its OnEnable runs, so a new skip made there is kept.
+            bool wasStopped = resume && _stoppedTutorials.Remove(c);
+
             if (c.activeSelf)
             {
                 c.SetActive(false);
                 c.SetActive(true);
             }
-        }
-    }
-
+            else if (wasStopped)
+            {
+                c.SetActive(true);
+            }
+        }
+    }
+
+  /// <summary>
+  /// Switches every tutorial off and marks all tips as shown in the current profile. The tutorials
+  /// that were active are remembered, so Restart can bring them back for another profile.
+  /// </summary>
   public void StopAllTutorials()
   {
     for (int i = 0; i < transform.childCount; i++)
     {
-      transform.GetChild(i).gameObject.SetActive(false);
-    }
-
-    // Adds every TipType name to the shown set, so TipWasShowed returns true for all tips from
-    // then on.
-    string[] tips = Enum.GetNames(typeof(MenuTips.TipType));
-    foreach (string t in tips)
+      GameObject c = transform.GetChild(i).gameObject;
+
+      // Only active children are recorded, and earlier records are kept, so stopping twice in a
+      // row does not lose the first list.
+      if (c.activeSelf)
+        _stoppedTutorials.Add(c);
+
+      c.SetActive(false);
+    }
+
+    // Adds every TipType name to the shown set, so TipWasShowed returns true for all tips of this
+    // profile from then on.
+    foreach (string t in _tipNames)
     {
       Settings.Instance.profile.CareerData.TipsShowed.Add(t);
     }
@@ -134,6 +164,12 @@
   /// </summary>
   private static Dictionary<MenuTips.TipType, string> _cachedTipsStrings = new Dictionary<MenuTips.TipType, string>();
 
+  /// <summary>
+  /// All tip names. StopAllTutorials marks them and AllTipsWereShowed checks them, so both agree on
+  /// what a complete set is.
+  /// </summary>
+  private static readonly string[] _tipNames = Enum.GetNames(typeof(MenuTips.TipType));
+
   public static bool TipWasShowed(MenuTips.TipType tip)
   {
     string tipString = null;
@@ -160,4 +196,18 @@
   {
     return profile.CareerData.TipsShowed.Contains(tipTypeStr);
   }
+
+  /// <summary>
+  /// True when the profile has no tip left to show, which is how StopAllTutorials leaves it.
+  /// </summary>
+  private static bool AllTipsWereShowed(NetworkModel.Profile profile)
+  {
+    foreach (string t in _tipNames)
+    {
+      if (!TipWasShowedImpl(profile, t))
+        return false;
+    }
+
+    return true;
+  }
 }
